Giving a clip player a new set of slaves currently means resetting its list, adding each slave separately and checking the raw HRESULT after every call. If one addition fails midway, the player can be left driving only part of the group. Callers should be able to swap the whole set in one step, get the first failure code back, and not end up with a partial group.

ResetSlaveList is declared with PreserveSig, so it hands its HRESULT back as a plain uint and nothing throws when it fails. Slaves are then attached through AddSlave, which takes another ITbxClipPlayer. Swapping a group is therefore a sequence of independent native calls, and each caller has to get both the ordering and the checks right. The worst outcome is a quiet one: if a slave in the middle is refused and the code is ignored, the master probably plays on with only some of its clips following. I want that sequence written once, next to the interface it depends on.

The obvious spot would be another member on ITbxClipPlayer, but that is wrong here. This is an IUnknown-based import, and every declared member stands for a native vtable slot, so an extra one would call into whatever follows put_CurrentPosition natively. A static class with an extension method gives the same call syntax and leaves the layout alone. Code elsewhere that takes an ITbxClipPlayer as a parameter, such as AddClipManager, is unaffected because the interface keeps its members and their order. I keep the uint return style instead of throwing on a failed HRESULT, so the new call is checked the same way as the others.

Take slaves a and b, where adding b returns 0x80004005, which is 2147500037 as a uint. With the separate calls, the reset and the addition of a have already succeeded, so a stays attached unless the caller thinks to clean up. With ReplaceSlaves, the failing code is spotted, the list is reset again and 2147500037 is returned. If both additions return 0, the result is 0 and both are attached in the order given. The failure test has to look at the high bit: a comparison with zero would wrongly treat a success code such as 1 as an error, so 1 lets the loop continue.

A few edges need deciding. If the first reset fails, its code is returned and no slave is added. An empty set simply clears the list, which seems the natural meaning. A null array is rejected before the reset, so a programming mistake does not cost the player its current group. The former group is not restored after a refusal; the player ends up with no slaves, and the comment says so. The result of the clean-up reset is dropped on purpose, because the first failure is the useful one. Should that reset fail as well, a partial list could still remain, and I see no better recovery from here.

A test can use a managed fake implementing ITbxClipPlayer that records calls. It should pin down the order of reset and additions, the early return when the first reset fails, the second reset and the preserved code when a later slave is refused, a success code of 1 not stopping the loop, and null leaving the fake untouched.

@@ -54,6 +54,10 @@
         [return: MarshalAs(UnmanagedType.U4)]
         uint SetTimelineRange([MarshalAs(UnmanagedType.I8), In] System.Int64 tStart, [MarshalAs(UnmanagedType.I8), In] System.Int64 tEnd);
 
+        /// <summary>
+        /// To swap the whole set of slaves, use TbxClipPlayerExtensions.ReplaceSlaves, which
+        /// combines this call with AddSlave and checks each returned code.
+        /// </summary>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.U4)]
         uint ResetSlaveList(); 
@@ -80,4 +84,39 @@
         uint put_CurrentPosition([MarshalAs(UnmanagedType.I8), In] long tPosition );
     }
 
+    /// <summary>
+    /// Operations composed from several ITbxClipPlayer calls. They are kept out of the interface
+    /// because every member declared there stands for a native vtable slot.
+    /// </summary>
+    internal static class TbxClipPlayerExtensions
+    {
+        /// <summary>
+        /// Resets the slave list and adds the given slaves in order. Returns 0 when every call
+        /// succeeds, otherwise the first failing HRESULT. When a slave is refused the list is
+        /// reset again, so the player is left without slaves; the former set is not restored.
+        /// </summary>
+        internal static uint ReplaceSlaves(this ITbxClipPlayer player, params ITbxClipPlayer[] slaves)
+        {
+            if (slaves == null)
+                throw new ArgumentNullException("slaves");
+
+            uint result = player.ResetSlaveList();
+            if ((result & 0x80000000) != 0)
+                return result;
+
+            foreach (ITbxClipPlayer slave in slaves)
+            {
+                result = player.AddSlave(slave);
+                if ((result & 0x80000000) != 0)
+                {
+                    // The first failure is the one worth reporting, not the outcome of the clean-up.
+                    player.ResetSlaveList();
+                    return result;
+                }
+            }
+
+            return 0;
+        }
+    }
+
 }
